The Employee model has two factory methods, one reading from a DataRow and one from a SqlDataReader, and both repeat the same five column mappings line for line. Any new or renamed column has to be edited twice and the copies can drift apart. The mapping should live in one place, and both entry points should keep behaving exactly as they do today.

FromDataRow and FromDataReader build an Employee the same way. Each checks the five columns with CheckColumn and copies the values with ToString, and EmployeeID also goes through Guid.Parse. Only the source type differs. The duplication exists because DataRow and SqlDataReader share no common indexer interface. The Loading model calls both methods, so both must keep their names, signatures and results.

I want one private mapping routine that receives two delegates: one answers whether a column is present and one returns its raw value. Each public method then becomes a single line whose lambdas close over its own row or reader. Inside those lambdas, CheckColumn(drRow, strColumn) still binds at compile time to the same overload it binds to today, and drRow[strColumn] returns object for both types. The Func delegates come from System, which is already imported. I considered turning the source into an IDataRecord so the reader could use a generic path. DataRow does not implement that interface, though, so it would need an adapter class, and that is more code than the problem deserves.

The mapping keeps the same columns in the same order and the same conversions. A missing column still leaves its property at the default (Guid.Empty or null). A malformed EmployeeID still throws FormatException from Guid.Parse, and DBNull still becomes an empty string through ToString. Consider a row with EmployeeID "0f8fad5b-d9cb-469f-a165-70867728950e", EmployeeFirstName "Ann" and no EmployeePassword column. Both paths give that Guid, FirstName "Ann" and a null password, and the shared helper gives exactly the same. No caller has to change, and there are no comments to correct beyond a summary for the new helper.

A test should feed an identical DataRow and SqlDataReader into the two methods and check that every property matches, including one case with a missing column. That pins down the shared behaviour, so a later mapping change cannot quietly affect only one path.

@@ -107,15 +107,7 @@
         /// <param name="drRow">The Data Row.</param>
         public static Employee FromDataRow(DataRow drRow)
         {
-            Employee eEmployee = new Employee();
-
-            if (CheckColumn(drRow, "EmployeeID")) { eEmployee.EmployeeID = Guid.Parse(drRow["EmployeeID"].ToString()); }
-            if (CheckColumn(drRow, "EmployeeFirstName")) { eEmployee.EmployeeFirstName = drRow["EmployeeFirstName"].ToString(); }
-            if (CheckColumn(drRow, "EmployeeLastName")) { eEmployee.EmployeeLastName = drRow["EmployeeLastName"].ToString(); }
-            if (CheckColumn(drRow, "EmployeeUserCode")) { eEmployee.EmployeeUserCode = drRow["EmployeeUserCode"].ToString(); }
-            if (CheckColumn(drRow, "EmployeePassword")) { eEmployee.EmployeePassword = drRow["EmployeePassword"].ToString(); }
-
-            return eEmployee;
+            return FromColumns(strColumn => CheckColumn(drRow, strColumn), strColumn => drRow[strColumn]);
         }
 
         /// <summary>
@@ -124,13 +116,23 @@
         /// <param name="drRow">The Data Reader.</param>
         public static Employee FromDataReader(SqlDataReader drRow)
         {
+            return FromColumns(strColumn => CheckColumn(drRow, strColumn), strColumn => drRow[strColumn]);
+        }
+
+        /// <summary>
+        /// Creates the Employee object from any column source.
+        /// </summary>
+        /// <param name="fnHasColumn">Returns whether the column exists.</param>
+        /// <param name="fnGetValue">Returns the raw value of the column.</param>
+        private static Employee FromColumns(Func<string, bool> fnHasColumn, Func<string, object> fnGetValue)
+        {
             Employee eEmployee = new Employee();
 
-            if (CheckColumn(drRow, "EmployeeID")) { eEmployee.EmployeeID = Guid.Parse(drRow["EmployeeID"].ToString()); }
-            if (CheckColumn(drRow, "EmployeeFirstName")) { eEmployee.EmployeeFirstName = drRow["EmployeeFirstName"].ToString(); }
-            if (CheckColumn(drRow, "EmployeeLastName")) { eEmployee.EmployeeLastName = drRow["EmployeeLastName"].ToString(); }
-            if (CheckColumn(drRow, "EmployeeUserCode")) { eEmployee.EmployeeUserCode = drRow["EmployeeUserCode"].ToString(); }
-            if (CheckColumn(drRow, "EmployeePassword")) { eEmployee.EmployeePassword = drRow["EmployeePassword"].ToString(); }
+            if (fnHasColumn("EmployeeID")) { eEmployee.EmployeeID = Guid.Parse(fnGetValue("EmployeeID").ToString()); }
+            if (fnHasColumn("EmployeeFirstName")) { eEmployee.EmployeeFirstName = fnGetValue("EmployeeFirstName").ToString(); }
+            if (fnHasColumn("EmployeeLastName")) { eEmployee.EmployeeLastName = fnGetValue("EmployeeLastName").ToString(); }
+            if (fnHasColumn("EmployeeUserCode")) { eEmployee.EmployeeUserCode = fnGetValue("EmployeeUserCode").ToString(); }
+            if (fnHasColumn("EmployeePassword")) { eEmployee.EmployeePassword = fnGetValue("EmployeePassword").ToString(); }
 
             return eEmployee;
         }
